Recording a client's opt-in on ClientMKT currently means assigning the date, the origin, the accepted flag where there is one, and then the three UpdateBase properties one by one. Forgetting one leaves a row whose parts disagree, and an answer that arrives late silently replaces a newer one.

We want a single call for each of the four opt-ins (main, EndProd, Ticket, Birthdate) that keeps these values together. An answer dated before the stored one must change nothing, and the caller must be told so. Mapping, serialized output and plain property assignment stay as they are.

ClientMKT is a flat entity. Its header says that each setter writes its field only when the incoming value differs, and the comment above UpdateBaseDate says that UpdateBaseDate, UpdateBaseOrigine and UpdateBaseUser are stored independently, with nothing setting one when another changes. That is fine for loading a row. It is awkward for the other job these columns imply, which is recording that a client has answered an opt-in question.

An answer is never a single value. The main opt-in has AcceptOptin, DateOptin and OrigineOptin, the birthdate one has BirthdateOptin, BirthdateDateOptin and BirthdateOrigineOptin, and the EndProd and Ticket ones each have a date and an origin. On top of that come the three UpdateBase properties. A caller therefore has six assignments to get right in the first two cases and five in the others, and the class offers no help if one is missed. The result is a row with a new date beside an old origin, or a changed opt-in whose UpdateBaseUser still names whoever touched the row before.

The second weakness is order. A setter only asks whether the value differs, not whether it is newer. Data like this probably reaches the program from more than one place, and one known caller does fetch clients per shop through a procedure called pWS_Synchro_GetClientsMKT, so answers turning up out of order is a reasonable thing to plan for. With plain assignment the last one to arrive wins, whatever its date.

Take a client with DateOptinTicket at 10 May 2024, OrigineOptinTicket at 2, and UpdateBaseDate also at 10 May 2024. An older answer dated 3 May 2024 with origin 5 comes in. Today the caller assigns both ticket properties, both values differ, and the row ends up saying 3 May and 5. UpdateBaseDate stays at 10 May unless the caller assigns that as well, in which case it moves backwards too. With RecordOptinTicket the stored 10 May is later than 3 May, so the method returns false and every property keeps its value.

I could put this logic in the setters, so that assigning DateOptin also moves UpdateBaseDate. I reject that, because an assignment that quietly changes other columns would alter what existing callers get, and a setter has no way to receive the origin or the user. The setters stay simple, and the combined operation becomes an explicit method that a caller chooses to use.

I also consider one method with a parameter that selects the opt-in. The four are not the same shape, though: the main and birthdate ones carry a yes or no, while EndProd and Ticket have only a date and an origin. A shared signature would need an accepted argument that means nothing half the time. Four short methods, RecordOptin, RecordOptinEndProd, RecordOptinTicket and RecordBirthdateOptin, say exactly what each one stores, and each sits right after the properties it fills.

Every method checks the date first and writes only afterwards, so a refused answer cannot leave a partial result. The outcome comes back as a bool instead of an exception, because an old answer is not a mistake by the caller; it is simply out of date. A synchronising caller can count or skip it, and a caller that does not care can ignore the return value.

An equal date counts as recordable. If somebody enters the wrong origin and corrects it with the same date, refusing would force them to invent a later moment just to get the correction through. So the test is strictly "stored is later than incoming". For a client with no stored date the comparison between a null DateTime and a value is false in C#, which means the first answer is always accepted without a separate null branch. I keep that comparison in one small helper, IsLaterThan, so the rule and the remark about null live in one place.

The UpdateBase trio needs the same rule on its own account, since it is shared by all four opt-ins. Suppose UpdateBaseDate is 10 May 2024 because of a ticket answer, and no birthdate opt-in is stored at all. Calling RecordBirthdateOptin with true, 3 May 2024, origin 5 and user "import" returns true and fills the three birthdate properties. UpdateBaseDate remains 10 May, and its origin and user remain too, because they describe the latest dated update and 3 May is not that. The price is that such a late answer leaves no trace in UpdateBaseUser, which I find better than a trail that runs backwards.

When the trail does move, all three properties move together. A null user is therefore stored as null and does not fall back to the previous name, since keeping the old user would credit them with a change they did not make. I use the same origin for the opt-in and for UpdateBaseOrigine. Both are nullable ints and probably draw on the same codes, but that should be confirmed with whoever maintains those values before callers rely on it.

DateTime comparison looks at ticks and ignores Kind. A UTC time compared with a local one can therefore be judged older or newer by the size of the offset. I do not convert anything, because the entity has no knowledge of which clock the database uses and a guess would shift stored dates. The parameter documentation asks for the same clock as the stored dates, which is the honest limit of what this class can promise.

None of this touches the contract. LINQ to SQL maps the properties that carry a ColumnAttribute and the serializer emits the members marked DataMember, so methods without either attribute are ignored by both. No property changes its name, Storage or Order. The existing fetch, which turns the result of pWS_Synchro_GetClientsMKT into a list, still compiles and still gets the same objects.

Two comments do need care. The sentence claiming that nothing here sets one UpdateBase property when another changes becomes false as soon as the combined methods exist, so it has to say that plain assignment leaves the others alone while the Record methods set all three. The header should mention the methods as well, since it currently describes the class as nothing beyond mapped properties and their setters.

A test should pin down four things for each method: a first answer on an empty instance returns true and fills every related property including the UpdateBase ones; an earlier date returns false and leaves all of them untouched; an equal date with a different origin returns true and stores the new origin; and a late answer for one opt-in does not move a newer UpdateBaseDate set through another. For the two with a flag, I would also check that recording false on a new client stores false and not null. Serializing an instance before and after a refused call and comparing the output is a cheap way to show that nothing slips through.

@@ -4,7 +4,9 @@
  * both a mapped column and an ordered data member, so an instance passes from a query result into
  * a serialized message with no extra mapping step. Each property is backed by a private field that
  * its ColumnAttribute names as Storage. Each setter writes that field only when the incoming value
- * differs, and no change notification is raised in either case.
+ * differs, and no change notification is raised in either case. The Record methods set the
+ * properties of one opt-in together and bring the UpdateBase properties along; they change nothing
+ * when the stored opt-in carries a later date.
  */
 using _taltaTiaBusinessLayerC;
 using System;
@@ -145,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Records one answer in AcceptOptin, DateOptin and OrigineOptin together, and the UpdateBase
+        /// properties follow. An answer dated before the stored DateOptin changes nothing, so answers
+        /// may arrive in any order. An equal date is written, which lets a caller correct an answer
+        /// without inventing a new date.
+        /// </summary>
+        /// <param name="accepted">The answer; false is stored as false, distinct from the null of a
+        /// client without an answer.</param>
+        /// <param name="date">The date of the answer, on the same clock as the stored dates.</param>
+        /// <param name="origine">The value for OrigineOptin and UpdateBaseOrigine.</param>
+        /// <param name="user">The value for UpdateBaseUser; null is stored as null.</param>
+        /// <returns>true if the answer was recorded, false if a later one is stored.</returns>
+        public bool RecordOptin(bool accepted, System.DateTime date, int origine, string user)
+        {
+            if (IsLaterThan(this.DateOptin, date))
+            {
+                return false;
+            }
+
+            this.AcceptOptin = accepted;
+            this.DateOptin = date;
+            this.OrigineOptin = origine;
+            this.RecordUpdateBase(date, origine, user);
+            return true;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_cli_CodigoEndProdMsgType", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 4)]
         public System.Nullable<int> EndProdMsgType
@@ -252,6 +280,27 @@
             }
         }
 
+        /// <summary>
+        /// Records DateOptinEndProd and OrigineOptinEndProd together, under the same date rule as
+        /// RecordOptin. There is no accepted flag for this opt-in, so none is asked for.
+        /// </summary>
+        /// <param name="date">The date of the opt-in, on the same clock as the stored dates.</param>
+        /// <param name="origine">The value for OrigineOptinEndProd and UpdateBaseOrigine.</param>
+        /// <param name="user">The value for UpdateBaseUser; null is stored as null.</param>
+        /// <returns>true if the opt-in was recorded, false if a later one is stored.</returns>
+        public bool RecordOptinEndProd(System.DateTime date, int origine, string user)
+        {
+            if (IsLaterThan(this.DateOptinEndProd, date))
+            {
+                return false;
+            }
+
+            this.DateOptinEndProd = date;
+            this.OrigineOptinEndProd = origine;
+            this.RecordUpdateBase(date, origine, user);
+            return true;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_OrigineOptinTicket")]
         [DataMember(Order = 10)]
         public System.Nullable<int> OrigineOptinTicket
@@ -287,6 +336,27 @@
         }
 
         /// <summary>
+        /// Records DateOptinTicket and OrigineOptinTicket together, under the same date rule as
+        /// RecordOptin. There is no accepted flag for this opt-in, so none is asked for.
+        /// </summary>
+        /// <param name="date">The date of the opt-in, on the same clock as the stored dates.</param>
+        /// <param name="origine">The value for OrigineOptinTicket and UpdateBaseOrigine.</param>
+        /// <param name="user">The value for UpdateBaseUser; null is stored as null.</param>
+        /// <returns>true if the opt-in was recorded, false if a later one is stored.</returns>
+        public bool RecordOptinTicket(System.DateTime date, int origine, string user)
+        {
+            if (IsLaterThan(this.DateOptinTicket, date))
+            {
+                return false;
+            }
+
+            this.DateOptinTicket = date;
+            this.OrigineOptinTicket = origine;
+            this.RecordUpdateBase(date, origine, user);
+            return true;
+        }
+
+        /// <summary>
         /// BirthdateOptin follows the same three-state rule as AcceptOptin, where null is kept
         /// distinct from false both in storage and in the serialized message.
         /// </summary>
@@ -342,8 +412,32 @@
         }
 
         /// <summary>
-        /// UpdateBaseDate, UpdateBaseOrigine and UpdateBaseUser sit at orders 15 to 17. They are
-        /// stored independently, and nothing here sets one when another changes.
+        /// Records one answer in BirthdateOptin, BirthdateDateOptin and BirthdateOrigineOptin
+        /// together, under the same date rule as RecordOptin.
+        /// </summary>
+        /// <param name="accepted">The answer; false is stored as false, distinct from null.</param>
+        /// <param name="date">The date of the answer, on the same clock as the stored dates.</param>
+        /// <param name="origine">The value for BirthdateOrigineOptin and UpdateBaseOrigine.</param>
+        /// <param name="user">The value for UpdateBaseUser; null is stored as null.</param>
+        /// <returns>true if the answer was recorded, false if a later one is stored.</returns>
+        public bool RecordBirthdateOptin(bool accepted, System.DateTime date, int origine, string user)
+        {
+            if (IsLaterThan(this.BirthdateDateOptin, date))
+            {
+                return false;
+            }
+
+            this.BirthdateOptin = accepted;
+            this.BirthdateDateOptin = date;
+            this.BirthdateOrigineOptin = origine;
+            this.RecordUpdateBase(date, origine, user);
+            return true;
+        }
+
+        /// <summary>
+        /// UpdateBaseDate, UpdateBaseOrigine and UpdateBaseUser sit at orders 15 to 17. Assigning one
+        /// of them leaves the others alone. The Record methods set all three together, unless the
+        /// stored UpdateBaseDate is later than the date being recorded.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UpdateBaseDate")]
         [DataMember(Order = 15)]
@@ -399,6 +493,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the three UpdateBase properties as one, so the origin and user always belong to the
+        /// date beside them. The four opt-ins share these properties, so an opt-in can be recorded
+        /// while a later update from another one is stored; that later update is then kept.
+        /// </summary>
+        private void RecordUpdateBase(System.DateTime date, int origine, string user)
+        {
+            if (IsLaterThan(this.UpdateBaseDate, date))
+            {
+                return;
+            }
+
+            this.UpdateBaseDate = date;
+            this.UpdateBaseOrigine = origine;
+            this.UpdateBaseUser = user;
+        }
+
+        /// <summary>
+        /// The comparison is lifted over Nullable: without a stored date it is false, so a first
+        /// record is always accepted. Only ticks are compared, and Kind is ignored.
+        /// </summary>
+        private static bool IsLaterThan(System.Nullable<System.DateTime> stored, System.DateTime date)
+        {
+            return stored > date;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DateBouncesEmail")]
         [DataMember(Order = 18)]
         public System.Nullable<System.DateTime> DateBouncesEmail
